Splitting an order by guests does not handle fast-food orders: every guest gets a hall order on the source's first table, while splitting by items already produces a fast-food order for a fast-food source. Splitting by guests should keep the kind of the source order too.

A split that fails partway also loses track of work already done. Orders that have received items are missing from the source order's child list, and a later split does not bring them back. Those orders must stay listed as children of the source, with the original error still reaching the caller. Successful hall splits must behave as they do now.

I start from how the two splits differ. Splitting by items checks whether the source is a FastFoodOrder and then picks either CreateFastFoodOrder or CreateOrder. Splitting by guests has no such check: it always calls CreateOrder with an OrderDto built on parentOrder.Order.Tables.First(). A fast-food source with several guests who have items therefore gets hall orders, or an exception from First if it has no tables.

The second problem is when the source's child list gets written. SplitByGuests forces the iterator with ToList, and only afterwards reads the old children and stores them with the new ids appended. The iterator creates, fills and links one order per guest as it goes. If it throws on the second new order, ToList throws as well, the local list is lost and SetChildOrders never runs.

By that point the first new order already holds a guest's items and has its parent link, yet the source knows nothing about it. The link exists in one direction only. Anything that walks from the source to its children will miss an order with real dishes on it, and that matters in code whose purpose is to let people pay in parts.

Retrying does not repair this. Take guests A with two items, B with none, C with one and D with three, and a source whose child list already holds one id, X. The split creates c for C, and then creating the order for D throws. Under the present lines the child list is still X. On a retry, assuming the source reflects the move, only A and D still have items, so D gets an order d and the list becomes X, d. The order c never gets in.

With the new lines the first attempt leaves X, c and the same exception reaches the caller. The retry then produces X, c, d. If nothing fails at all, both the present and the new code end with X, c, d, written in one call after the last guest.

Splitting by items has a smaller version of the same gap. It makes only one order, but SetParentOrder runs after the move, and the child list is written after that. If SetParentOrder throws, the items have left the source and neither link exists. So I want a single rule for both public methods: once items have been moved into an order, the source's list must include that order, whatever happens next.

To get there I let the split steps report each filled order into a collection owned by the surrounding method, and drop the lazy iterator. The id is recorded straight after MoveOrderItems and before SetParentOrder, because that is the moment the items change hands. An order that was created but whose move threw is not recorded. It is probably empty, and listing an empty child could confuse whatever settles the children later. That relies on MoveOrderItems being all or nothing, which still has to be checked in the editor.

The obvious alternative is to write the child list inside the loop, after every guest. I decide against it for two reasons. It interleaves writes to the source with moves out of the source, and I would have to know how the editor copes with a source that changes between moves. It would also reread the children through FrontOrder after each write, and that object may be a snapshot. Writing once, after the moves, keeps the sequence that a successful split has today.

A finally block would be shorter than a catch followed by a normal call, but it would also write when the very first step fails. Today such a failure leaves the child list untouched, and I want to keep that. So the catch writes only if at least one order was filled and then rethrows with a bare throw, which preserves the exception and its stack. The success path always writes, even when no guest qualifies, because the present code does that as well.

One weakness remains, and I accept it. If storing the list inside the catch fails too, that second exception replaces the first one. Wrapping both would hand callers an exception type they do not meet today, for a case where two independent things break at once. I prefer to leave the types alone.

For the fast-food branch I follow the call that splitting by items already makes: the order type id, null, the credentials and an array with one guest. The only difference is which guest goes in. By items it is the source's first guest; by guests it must be the one whose dishes are moving. I collect that guest's item ids before creating the order, so the list to move does not depend on what the creator does with the guest object it receives. How the creator treats a guest that still has items probably matches the existing call, where the first guest may well have items too, but it deserves a look.

The hall branch is now needed in both places with only the guest name varying, so it becomes one private method. By guests it receives guest.Name, and by items it receives Translate.guest followed by " 1", which are the values used now. The first table, the order type and the estimated guest count come from the source exactly as before. The fast-food call stays written out twice, since sharing it would mean naming the guest's type for very little gain.

The comments have to follow. The header says the public methods read and store the child ids, which no longer describes where that happens, and it should mention the failure behaviour. The remarks about forcing the lazy iterator and about yielding one order at a time become false and go away. The summaries of the two public methods gain a sentence about what a caller finds after an error, because that is the part a caller can notice. Their signatures do not change.

Tests should pin the kind first: a fast-food source with two non-empty guests leads to one CreateFastFoodOrder call with the second guest and no CreateOrder call, while a hall source still gets CreateOrder with the guest's name. Next come the failures. With A, C and D as above and a creator that throws on its second call, SetChildOrders receives X, c and the thrown exception comes out unchanged. With a creator that throws on its first call, SetChildOrders is not called. With SetParentOrder throwing during a split by items, the new id is still stored. A last case checks that an ordinary successful split stores the old ids first and calls SetChildOrders exactly once.

@@ -2,8 +2,10 @@
  * Splits an order into child orders, either one per guest or one receiving a chosen set of items.
  * Each split creates a new order through the order creator, passes the item ids and the new order
  * to an editor built from the factory for the source order, and records the source order as
- * parent. The public methods then read the source order's existing child ids and store them again
- * with the new ids appended, so earlier splits stay linked.
+ * parent. The new order is of the same kind as the source: fast-food for fast-food, hall otherwise.
+ * The source order's existing child ids are then stored again with the new ids appended, so earlier
+ * splits stay linked. If a split fails partway, the orders that already hold moved items are still
+ * appended before the exception goes on to the caller.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Разделить заказ по гостям.
+        /// Разделить заказ по гостям. Новые заказы того же вида, что и исходный: для фастфуда
+        /// создаются заказы фастфуда, для остальных - заказы зала.
+        /// Если разделение прервалось ошибкой, уже заполненные заказы остаются дочерними.
         /// </summary>
         /// <param name="pluginOrder">Заказ.</param>
         /// <param name="credentials">Данные авторизации пользователя.</param>
@@ -95,50 +99,46 @@
             PluginOrder pluginOrder,
             ICredentials credentials)
         {
-            // ToList forces the lazy iterator, so every guest order is created, filled and linked
-            // before the child list is read and rewritten.
-            var createdOrders = SplitOrderByGuests(pluginOrder, credentials)
-                .Select(x => x.Id).ToList();
-
-            // Children from earlier splits are kept; the new ids follow them in the stored array.
-            var oldChildOrders = operationService.GetChildOrders(pluginOrder.FrontOrder);
-            operationService.SetChildOrders(pluginOrder, oldChildOrders.Concat(createdOrders).ToArray());
+            // The child list is written once: after the last guest, or on the way out if a guest
+            // fails after others were already moved.
+            SplitAndLink(pluginOrder,
+                filledOrders => SplitOrderByGuests(pluginOrder, filledOrders, credentials));
         }
 
         /// <summary>
         /// Разделить приложения заказа по гостям заказа.
         /// </summary>
         /// <param name="parentOrder">Заказ-источник.</param>
-        /// <param name="credentials">Данные авторизации пользователя.</param>
-        private IEnumerable<PluginOrder> SplitOrderByGuests(PluginOrder parentOrder, ICredentials credentials)
+        /// <param name="filledOrders">Сюда добавляются заказы, получившие позиции.</param>
+        /// <param name="credentials">Данные авторизации пользователя.</param>
+        private void SplitOrderByGuests(
+            PluginOrder parentOrder,
+            ICollection<PluginOrder> filledOrders,
+            ICredentials credentials)
         {
             // Only guests with at least one item count, and the first of them stays on the source
             // order. Example: guests A (2 items), B (none), C (1), D (3) give A, C, D after the
             // filter; Skip(1) leaves C and D, so two orders are created.
             foreach (var guest in  parentOrder.Order.Guests.Where(x => x.Items.Any()).Skip(1))
             {
-                // The new order uses the first table of the source order; First throws if the
-                // order has no tables. It gets one guest carrying the source guest's name and an
-                // empty id list, plus the source order type and estimated guest count.
-                var newOrder = orderCreatorService.CreateOrder(
-                    new OrderDto(new []{parentOrder.Order.Tables.First().Id},
-                        new[] {new GuestDto(guest.Name, new List<Guid>())},
-                        parentOrder.Order.OrderType?.Id, parentOrder.Order.EstimatedGuestsCount), credentials);
-                // A fresh editor is created for each guest, and it moves exactly that guest's item
-                // ids into the new order.
-                orderEditorFactory.Create(parentOrder, credentials)
-                    .MoveOrderItems(newOrder, guest.Items.Select(x => x.Id).ToList());
-                // The parent link is set on the child here, while the parent's child list is
-                // updated by the caller.
-                operationService.SetParentOrder(newOrder, parentOrder.Id);
-
-                // Yielding one order at a time means nothing happens until the caller enumerates.
-                yield return newOrder;
+                // The ids are collected before the guest is handed to the order creator.
+                var itemsToMove = guest.Items.Select(x => x.Id).ToList();
+                // A fast-food source needs no table here. Either way the new order gets one guest,
+                // the one whose items it receives.
+                var newOrder = parentOrder.Order is FastFoodOrder
+                    ? orderCreatorService.CreateFastFoodOrder(
+                        parentOrder.Order.OrderType?.Id,
+                        null,
+                        credentials,
+                        new[] {guest})
+                    : CreateHallOrder(parentOrder, guest.Name, credentials);
+                MoveToChildOrder(parentOrder, newOrder, itemsToMove, filledOrders, credentials);
             }
         }
 
         /// <summary>
         /// Перенести выбранные позиции заказа в новый дочерний заказ.
+        /// Если ошибка возникла после переноса позиций, новый заказ остаётся дочерним.
         /// </summary>
         /// <param name="pluginOrder">Заказ-источник.</param>
         /// <param name="itemsToMove">Список идентификаторов блюд, которые должны перенестись.</param>
@@ -149,11 +149,8 @@
             ICredentials credentials)
         {
             // Exactly one new order is created per call, whatever the number of item ids.
-            var createdOrder = SplitOrderByItems(pluginOrder, itemsToMove, credentials);
-            var oldChildOrders = operationService.GetChildOrders(pluginOrder.FrontOrder).ToList();
-
-            // Append keeps the existing child ids and adds the new one last.
-            operationService.SetChildOrders(pluginOrder, oldChildOrders.Append(createdOrder.Id).ToArray());
+            SplitAndLink(pluginOrder,
+                filledOrders => SplitOrderByItems(pluginOrder, itemsToMove, filledOrders, credentials));
         }
 
         /// <summary>
@@ -161,10 +158,12 @@
         /// </summary>
         /// <param name="pluginOrder">Заказ, из которого переносятся позиции.</param>
         /// <param name="itemsToMove">Список блюд, которые должны перенестись.</param>
-        /// <param name="credentials">Данные авторизации пользователя.</param>
-        private PluginOrder SplitOrderByItems(
+        /// <param name="filledOrders">Сюда добавляется заказ, получивший позиции.</param>
+        /// <param name="credentials">Данные авторизации пользователя.</param>
+        private void SplitOrderByItems(
             PluginOrder pluginOrder,
             IReadOnlyList<Guid> itemsToMove,
+            ICollection<PluginOrder> filledOrders,
             ICredentials credentials)
         {
             // Fast-food orders get a fast-food child that reuses the source order's first guest.
@@ -176,19 +175,72 @@
                     null,
                     credentials,
                     new[] {pluginOrder.Order.Guests.First()})
-                : orderCreatorService.CreateOrder(
-                    new OrderDto(new[] {pluginOrder.Order.Tables.First().Id},
-                        new[] {new GuestDto(Translate.guest + " 1", new List<Guid>())},
-                        pluginOrder.Order.OrderType?.Id, pluginOrder.Order.EstimatedGuestsCount),
-                    credentials);
-            // Items are moved only after the target order exists, and only the ids in itemsToMove
-            // are passed.
-            orderEditorFactory.Create(pluginOrder, credentials).MoveOrderItems(newOrder, itemsToMove);
-            // Linking the child to its parent happens after the move, and the caller then adds the
-            // child to the parent's list.
-            operationService.SetParentOrder(newOrder, pluginOrder.Id);
-
-            return newOrder;
+                : CreateHallOrder(pluginOrder, Translate.guest + " 1", credentials);
+            MoveToChildOrder(pluginOrder, newOrder, itemsToMove, filledOrders, credentials);
+        }
+
+        /// <summary>
+        /// Создать пустой заказ зала с одним гостем на первом столе заказа-источника.
+        /// </summary>
+        private PluginOrder CreateHallOrder(PluginOrder parentOrder, string guestName, ICredentials credentials)
+        {
+            // First throws if the source order has no tables. The order type and the estimated
+            // guest count are copied from the source order.
+            return orderCreatorService.CreateOrder(
+                new OrderDto(new[] {parentOrder.Order.Tables.First().Id},
+                    new[] {new GuestDto(guestName, new List<Guid>())},
+                    parentOrder.Order.OrderType?.Id, parentOrder.Order.EstimatedGuestsCount),
+                credentials);
+        }
+
+        /// <summary>
+        /// Перенести позиции в созданный заказ и указать для него родительский заказ.
+        /// </summary>
+        private void MoveToChildOrder(
+            PluginOrder parentOrder,
+            PluginOrder childOrder,
+            IReadOnlyList<Guid> itemsToMove,
+            ICollection<PluginOrder> filledOrders,
+            ICredentials credentials)
+        {
+            // A fresh editor is created for each move.
+            orderEditorFactory.Create(parentOrder, credentials).MoveOrderItems(childOrder, itemsToMove);
+            // Recorded before the parent link is set: from here on the items are no longer on the
+            // source order, so it has to list this child even if the next call fails.
+            filledOrders.Add(childOrder);
+            operationService.SetParentOrder(childOrder, parentOrder.Id);
+        }
+
+        /// <summary>
+        /// Выполнить разделение и добавить заполненные заказы в список дочерних.
+        /// </summary>
+        private void SplitAndLink(PluginOrder pluginOrder, Action<ICollection<PluginOrder>> split)
+        {
+            var filledOrders = new List<PluginOrder>();
+            try
+            {
+                split(filledOrders);
+            }
+            catch
+            {
+                // Nothing is written if the split failed before any items were moved.
+                if (filledOrders.Any())
+                    AppendChildOrders(pluginOrder, filledOrders);
+                throw;
+            }
+
+            AppendChildOrders(pluginOrder, filledOrders);
+        }
+
+        /// <summary>
+        /// Дописать заказы в конец списка дочерних заказов.
+        /// </summary>
+        private void AppendChildOrders(PluginOrder pluginOrder, IEnumerable<PluginOrder> newChildOrders)
+        {
+            // Children from earlier splits are kept; the new ids follow them in the stored array.
+            var oldChildOrders = operationService.GetChildOrders(pluginOrder.FrontOrder);
+            operationService.SetChildOrders(pluginOrder,
+                oldChildOrders.Concat(newChildOrders.Select(x => x.Id)).ToArray());
         }
     }
 }
